Both the work order report and the warehouse document report come out empty when the user enters the start date and end date the wrong way round, with nothing to explain why. A backwards range should select the same records as the range in proper order.

Both queries read FechaDesde and FechaHasta and turn them into a half-open interval: the date column must be at or after FechaDesde and before the day following FechaHasta. Nothing compares the two values first. When the start falls on a later day than the end, the lower limit sits at or beyond the upper one, so no record can satisfy both conditions. The user gets an empty report that looks just like a period without activity, which is misleading for what is only a typing slip.

I want to put the two local dates in order just before the restriction is built, in each of the two queries. Refusing the range would need a message to the user, and nothing around these lines offers a way to show one. A backwards range also has only one sensible reading. Since only the locals change, the parameter values stay as typed. The two queries filter on different properties, FechaInicio and Fecha, and the ordering step is short, so I keep it beside each filter.

The comparison has to be by day. A start of 10 May 2024 at 15:00 with an end of 10 May at 00:00 is a working range today, and ordering by full timestamp would widen it. When the dates are exchanged, the new lower limit loses its time of day, because the end date currently stands for its whole day. An end date without a value also needs care: Convert.ToDateTime gives DateTime.MinValue for null, and exchanging that would select everything up to the start date. I leave that case alone, so it still matches nothing.

With a start of 20 May 2024 and an end of 10 May 2024, the present filter asks for dates from 20 May and before 11 May, which is nothing. With the change it asks for dates from 10 May and before 21 May, the same as entering 10 May and 20 May in order. Tests should pin down that equality for both reports, with a record late on 20 May included, and also check that the same-day range with a time and the null end date give what they give now.

@@ -131,6 +131,15 @@
                     // value; a missing parameter falls back to today.
                     DateTime FechaDesde = Parameters["FechaDesde"] != null ? Convert.ToDateTime(Parameters["FechaDesde"].Value) : DateTime.Today;
                     DateTime FechaHasta = Parameters["FechaHasta"] != null ? Convert.ToDateTime(Parameters["FechaHasta"].Value) : DateTime.Today;
+                    // A range entered backwards is read as the same range in order; an end date
+                    // without a value is left as it is.
+                    if (FechaHasta > DateTime.MinValue && FechaDesde.Date > FechaHasta.Date)
+                    {
+                        DateTime fechaMayor = FechaDesde;
+                        FechaDesde = FechaHasta.Date;
+                        FechaHasta = fechaMayor;
+                    }
+
                     // Both bounds are inclusive on FechaInicio; the end bound covers the whole
                     // day, including later times on that day.
                     criteria.Add(Restrictions.And(Restrictions.Ge("FechaInicio", FechaDesde), Restrictions.Lt("FechaInicio", FechaHasta.Date.AddDays(1))));
@@ -377,6 +386,15 @@
 
                     DateTime FechaDesde = Parameters["FechaDesde"] != null ? Convert.ToDateTime(Parameters["FechaDesde"].Value) : DateTime.Today;
                     DateTime FechaHasta = Parameters["FechaHasta"] != null ? Convert.ToDateTime(Parameters["FechaHasta"].Value) : DateTime.Today;
+                    // A range entered backwards is read as the same range in order; an end date
+                    // without a value is left as it is.
+                    if (FechaHasta > DateTime.MinValue && FechaDesde.Date > FechaHasta.Date)
+                    {
+                        DateTime fechaMayor = FechaDesde;
+                        FechaDesde = FechaHasta.Date;
+                        FechaHasta = fechaMayor;
+                    }
+
                     // Both bounds are inclusive on Fecha; the end bound covers the whole day. A
                     // missing bound falls back to today.
                     criteria.Add(Restrictions.And(Restrictions.Ge("Fecha", FechaDesde), Restrictions.Lt("Fecha", FechaHasta.Date.AddDays(1))));
